When the friend history window's assets don't match what the view expects, it fails in ways that are hard to trace. A missing or wrongly typed root or list view goes unnoticed during layout initialisation, and a missing root then breaks the restart partway through. A missing message manager or bank silently leaves the empty-list text blank. A row without its item component throws while being filled.

Each case should write a log message naming what is missing. Restart should still finish without a root, and an unfillable row should be hidden. Layout initialisation should still return true, and correct assets should behave as now.

The view depends on three things it does not create itself: named views in the layout, a message bank, and a component on each row object. Of the three, the present lines check only for the bank and assume the other two are there. When one is absent, the result is either silence or a NullReferenceException raised some way from the cause, and neither tells whoever maintains the layout or the prefab what to fix.

The layout case is the worst. InitializeFromLayout finds the root and list views by id and converts them with `as`, so an unknown id and a view of another type both end up as null, and the method returns true regardless. Nothing is said at that point. Later Co_Restart calls StartAllAnimDefault on m_absLytRoot. If that is null, the coroutine dies there and never reaches SubRefreshCount. The matching AddRefreshCount has already run, so the window probably counts as refreshing from then on, and anything waiting for that state to end would hang.

I want the report to come from the lookup, because only there is the id still known. The two lookups need the same handling, so a small private helper takes the layout and the id, does the search and the conversion, and logs when the result is unusable. It separates the two causes: if root_1_list_friend_list is absent, the message says that view was not found, and if it exists as some other type, the message gives the type it actually has. With the present lines both give a null field and no output. The sw_list_friend_txt_txt lookup is a plain assignment with no conversion, so I leave it alone.

Returning false from InitializeFromLayout would be the other obvious signal. I decide against it, because I would have to check what the code that drives layout loading does with a false result, and it might retry or stall. FriendHistoryWindow holds a serialized reference to this view, so the window probably expects it to come up in any case. Keeping the result at true and logging an error leaves that contract as it is.

In Co_Restart the fix is to start the animations only when there is a root. The frame wait and SubRefreshCount then run either way. I don't log again there, since the lookup has already named the missing view, and a second message on every restart would add nothing. With a valid root the sequence is exactly today's.

For the empty-list text, the fallback to a blank string is reasonable and I keep it. What is missing is any sign that it happened: a blank window looks the same as a broken one. An else branch logs a warning that says whether MessageManager is missing or the big_event_1161 bank is not available. A warning fits better than an error here, because the window still works without the sentence.

For rows, OnUpdateItem reads the history entry and then writes straight to the FriendHistoryItem it gets from the row. Take data index 2 of 5 on a row object named Item03 that lacks the component: today the assignment to itemIndex throws, and the exception names neither the row nor the index. With the check, the log gives Item03, index 2 and count 5, the row is deactivated, and the method returns. Hiding the row is better than leaving it active, since it could probably show stale or placeholder content as if it were a real friend. A broken row logs on every update, which is no noisier than the exception it replaces. I use Unity's own comparison with null, so a component the engine treats as missing is caught too.

A test should pin down four things: a layout without the root still returns true, logs the id, and lets Co_Restart balance its refresh count; a view of the wrong type produces the other message; an absent bank leaves the text empty and warns; and a row without the component ends up inactive with no exception. A fully wired window should log nothing and fill its rows as before. I qualify Debug with UnityEngine, as the Text field in this class already is, so that no other Debug type in the imported namespaces can clash with it.

@@ -49,12 +49,33 @@
 			base.InitializeFromLayout(layout, uvMan);
 
 			//Root
-			m_absLytRoot = layout.FindViewByExId("root_1_list_friend_layout_root") as AbsoluteLayout;
-			m_animInOutAbs = layout.FindViewByExId("root_1_list_friend_list") as AbsoluteLayout;
+			m_absLytRoot = FindAbsoluteLayout(layout, "root_1_list_friend_layout_root");
+			m_animInOutAbs = FindAbsoluteLayout(layout, "root_1_list_friend_list");
 
 			m_vbEmptyText = layout.FindViewByExId("sw_list_friend_txt_txt");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds a view by its id as an AbsoluteLayout. Logs an error and returns null when the view
+		/// is missing or has another type.
+		/// </summary>
+		private AbsoluteLayout FindAbsoluteLayout(Layout layout, string exId)
+		{
+			ViewBase view = layout.FindViewByExId(exId);
+			AbsoluteLayout absLayout = view as AbsoluteLayout;
+
+			if (view == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("FriendHistoryWindowView: view \"{0}\" was not found in the layout", exId), this);
+			}
+			else if (absLayout == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("FriendHistoryWindowView: view \"{0}\" is a {1}, not an AbsoluteLayout", exId, view.GetType().Name), this);
+			}
+
+			return absLayout;
 		}
 
 		protected override IEnumerator Co_Setup(GameObject src)
@@ -73,6 +94,11 @@
 				{
 					m_emptyMessage.text = MessageManager.Instance.GetMessage("big_event_1161", "info_list_no_friend_choco");
 				}
+				else
+				{
+					string cause = (MessageManager.Instance == null) ? "MessageManager is missing" : "message bank \"big_event_1161\" is not available";
+					UnityEngine.Debug.LogWarning("FriendHistoryWindowView: the empty-list text stays blank, " + cause, this);
+				}
 			}
 
 
@@ -100,7 +126,11 @@
 				m_emptyMessage.enabled = false;
 			}
 
-			m_absLytRoot.StartAllAnimDefault();
+			// A missing root is reported by InitializeFromLayout. The refresh still has to end.
+			if (null != m_absLytRoot)
+			{
+				m_absLytRoot.StartAllAnimDefault();
+			}
 			// Waits one frame after starting the root's default animations before ending the
 			// refresh.
 			yield return null;
@@ -173,6 +203,14 @@
 				NetFriendGetEffectFriendHist.datHistory data = m_masterMenu.HistoryMemList[_dataIndex];
 
 				FriendHistoryItem item = _go.GetComponent<FriendHistoryItem>();
+				if (null == item)
+				{
+					// A row that cannot be filled is hidden rather than shown with stale content.
+					UnityEngine.Debug.LogError(string.Format("FriendHistoryWindowView: row \"{0}\" has no FriendHistoryItem, cannot show data index {1} (count {2})", _go.name, _dataIndex, memCnt), _go);
+					_go.SetActive(false);
+					return;
+				}
+
 				// The data index becomes the row's index, which picks its alternating background.
 				item.itemIndex = _dataIndex;
 				item.userName = data.UserName;
